The code that decides whether a game call belongs to the local player has grown repetitive. The session check is applied twice, item and weapon lookups are written out inside one long ownership method, the hooked game methods are gathered by four near-identical loops, and every hook spells out the same closing steps. That makes a rule easy to change in one place and miss in another. Please tidy this up so each rule is stated once and is easy to find. Behaviour must stay the same: same ownership answers, same hooked methods in the same order, same exceptions reaching the game.

What I have in front of me is one decision, whether this call belongs to the local player, surrounded by bookkeeping that says the same thing several times. `Enter` computes a flag called `local` and then `_allowed`. `IsOwned` walks through a series of casts. Three Harmony patch classes open a scope in a prefix and close it in a finalizer. None of it looks wrong. The cost is that a reader has to compare near-copies to be sure they really agree.

The smallest case is in `Enter`. `local` already requires `Net.Net.InSession`, local gameplay ready and an owned instance. The assignment to `_allowed` then asks for `Net.Net.InSession` again, alongside `local` at the far end of the expression. The second check can never change the result, because `local` is false whenever the session is missing. It does make me wonder whether there is a case where the two differ. I want the line to read as local, and either no network mutation or a shared death around it.

Checking that with values: take an owned instance in a session, gameplay ready, a mutation being applied, `sharedDeath` false and a shared depth of 0. Today the expression is true and (false or false) and true, so false. The new form is true and (false or false), also false. With `sharedDeath` true the depth goes from 0 to 1 first, and both forms give true. Out of session, `local` is false and both give false.

There is one small difference in evaluation. With `local` first, `EnemySyncModule.ApplyingNetworkMutation` is no longer read for an instance that is not local, whereas today it is read whenever there is a session. It is probably a plain flag with no side effects, so I accept that, but it is worth a glance to confirm. The depth increment stays before the assignment, because an owned death scope has to count itself before the flag is worked out.

`IsOwned` is the longest part. Most of its branches are a cast followed by a single return, but the item branch opens a block that fetches a collection, guards it against null, loops and returns false. The constant attack branch at the end does the same against the weapon collection. Those two searches hide the order of the casts, which is the thing a maintainer actually needs to follow. I want each cast to end in one return, with the searches given names of their own.

I considered folding the two searches into one generic helper, since the loops differ only in what they walk. That would mean naming the collection type in a signature, and today the code gets by with `var` and `.Values`. These are probably interop dictionaries rather than ordinary .NET ones, so a parameter typed as `IEnumerable` may not accept them. Tying a tidy-up to that detail is a poor trade. Two short methods, `HoldsItem` and `HoldsWeapon`, keep the type inferred and still take the loops out of the decision.

Both take the player and a native pointer instead of a wrapper object. The present loops already compare `Pointer` values, so this passes exactly what is compared. Suppose the player holds items at pointers 0x10 and 0x20. An instance wrapping 0x20 returns true today on the second candidate, and `HoldsItem` returns true on the same one. An instance at 0x30 runs through both and gives false in each version. A missing inventory gives false as well, through the same null check.

For the constant attack, the current guard rejects a null `weaponBase` or a null weapon collection together. In the new form the first half sits in the return expression and the second half moves into `HoldsWeapon`. An instance that matched none of the casts leaves `constant` null, so the answer is false before any weapon is looked at. Today the weapon collection is fetched even then and thrown away. The result is identical, with slightly less work on that path.

I am leaving the order of the casts and the explicit `!= null` comparisons alone. It is tempting to merge the attack and projectile branches with `??` and `?.`, because both finish by comparing `player`. Unity objects overload equality so that a destroyed object compares equal to null, and those operators bypass the overload. A destroyed projectile could then reach its `weaponAttack` and be reported as owned, where today it falls through to false. That saving is not worth a change in behaviour.

The native scope patch has four loops that differ only in a type and a list of names. Each repeats the lookup through `AccessTools.Method` and the null test. I would rather have one table of owner and names with a single loop over it. The table holds the same 13 names across the same four types, in the same order. A name that a type lacks is still skipped, because the null test stays. I keep the table local to `TargetMethods` so the patch class gains no static state.

The finalizers are the last repetition. All three call `OwnedEffectCapture.Exit` and then return the exception they were given. Returning it matters, since in Harmony a finalizer that returns null swallows the error. That rule should live in one method next to `Exit`, so I add `ExitAndPass`, which closes the scope and hands the same exception back. With null it returns null, and with an `InvalidOperationException` it returns that very object. The comment explaining this moves there from the item death patch.

I do not want to go further and collapse the three patch classes. The item death patch passes true for shared death and the others do not, and the electric plug patch names its target in an attribute, so a missing method there probably fails loudly instead of being skipped. A common base class would not help either, as Harmony looks for patch methods declared on the patch class itself. So each class keeps its own one-line prefix and finalizer.

`Enter` and `Exit` keep their signatures in effect. The projectile capture hooks call `Enter` with a weapon attack or a player plus an explicit false, and they call `Exit` as a plain statement, so both have to go on working untouched. In the signatures I do rewrite, I use the short name `Il2CppObjectBase` in place of the fully qualified one. It is the same type, and the namespace is probably imported already, which the build will confirm.

For tests, the existing ones already enter nested scopes for the local player, exit one with an error, and enter one for somebody else's player, and all of that must pass unchanged. What I would pin down in addition is an item inside and outside the player's inventory, a constant attack with a held weapon, an unheld one and no weapon, and a shared-death scope during a network mutation. A check that `ExitAndPass` returns the same exception instance, and null for null, would cover the finalizers.

@@ -48,14 +48,14 @@
     /// An owned OnEnemyDied during a mutation raises the shared depth, so a Tick nested inside it
     /// is allowed too.
     /// </summary>
-    internal static Scope Enter(Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase instance, bool sharedDeath=false)
+    internal static Scope Enter(Il2CppObjectBase instance, bool sharedDeath=false)
     {
         var scope = new Scope {Previous=_allowed, PreviousSharedDeathDepth=_sharedDeathDepth}; _depth++;
         var local = Net.Net.InSession && ModuleHost.Session.LocalGameplayReady && IsOwned(instance);
         // Only owned instances raise the shared depth, and Exit restores the saved value rather
         // than decrementing it.
         if (sharedDeath && local) _sharedDeathDepth++;
-        _allowed = Net.Net.InSession && (!EnemySyncModule.ApplyingNetworkMutation || _sharedDeathDepth>0) && local;
+        _allowed = local && (!EnemySyncModule.ApplyingNetworkMutation || _sharedDeathDepth>0);
         return scope;
     }
     /// <summary>
@@ -64,7 +64,7 @@
     /// sits in the player's weapon inventory. Inventory matches compare native pointers, and
     /// anything else returns false.
     /// </summary>
-    private static bool IsOwned(Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase instance)
+    private static bool IsOwned(Il2CppObjectBase instance)
     {
         var player = MyPlayer.Instance;
         if (player == null || instance == null) return false;
@@ -73,22 +73,35 @@
         var itemInventory = instance.TryCast<ItemInventory>();
         if (itemInventory != null) return itemInventory.Pointer == player.inventory?.itemInventory?.Pointer;
         var item = instance.TryCast<ItemBase>();
-        if (item != null)
-        {
-            var inventory = player.inventory?.itemInventory?.items;
-            if (inventory == null) return false;
-            foreach (var candidate in inventory.Values) if (candidate != null && candidate.Pointer == item.Pointer) return true;
-            return false;
-        }
+        if (item != null) return HoldsItem(player, item.Pointer);
         var attack = instance.TryCast<WeaponAttack>();
         if (attack != null) return attack.player == player;
         var projectile = instance.TryCast<ProjectileBase>();
         if (projectile != null) return projectile.weaponAttack != null && projectile.weaponAttack.player == player;
         // Any instance that matched no earlier cast ends up here, and a null cast gives false.
         var constant = instance.TryCast<ConstantAttack>();
+        return constant?.weaponBase != null && HoldsWeapon(player, constant.weaponBase.Pointer);
+    }
+    /// <summary>
+    /// Looks for the item with this native pointer in the player's item inventory. A missing
+    /// inventory holds nothing.
+    /// </summary>
+    private static bool HoldsItem(MyPlayer player, IntPtr pointer)
+    {
+        var items = player.inventory?.itemInventory?.items;
+        if (items == null) return false;
+        foreach (var item in items.Values) if (item != null && item.Pointer == pointer) return true;
+        return false;
+    }
+    /// <summary>
+    /// Looks for the weapon with this native pointer in the player's weapon inventory. A missing
+    /// inventory holds nothing.
+    /// </summary>
+    private static bool HoldsWeapon(MyPlayer player, IntPtr pointer)
+    {
         var weapons = player.inventory?.weaponInventory?.weapons;
-        if (constant?.weaponBase == null || weapons == null) return false;
-        foreach (var weapon in weapons.Values) if (weapon != null && weapon.Pointer == constant.weaponBase.Pointer) return true;
+        if (weapons == null) return false;
+        foreach (var weapon in weapons.Values) if (weapon != null && weapon.Pointer == pointer) return true;
         return false;
     }
     /// <summary>
@@ -116,6 +129,15 @@
         finally { _taken?.Clear(); _allowed=false; }
     }
     /// <summary>
+    /// Closes a scope from a Harmony finalizer. Returns the exception unchanged so the game still
+    /// sees it, while Exit receives it and skips the capture.
+    /// </summary>
+    internal static Exception? ExitAndPass(Scope? state, Exception? error)
+    {
+        Exit(state,error);
+        return error;
+    }
+    /// <summary>
     /// Resets the calling thread's state only.
     /// </summary>
     internal static void Clear() { _taken?.Clear(); _depth=0; _sharedDeathDepth=0; _allowed=false; }
@@ -142,12 +164,8 @@
     /// <summary>
     /// Passes sharedDeath as true, so this scope can stay allowed during an enemy network mutation.
     /// </summary>
-    private static void Prefix(Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase __instance, out OwnedEffectCapture.Scope __state){ __state=OwnedEffectCapture.Enter(__instance,true); }
-    /// <summary>
-    /// Returns the exception unchanged so the game still sees it, while Exit receives it and skips
-    /// the capture.
-    /// </summary>
-    private static Exception? Finalizer(Exception __exception, OwnedEffectCapture.Scope __state){ OwnedEffectCapture.Exit(__state,__exception); return __exception; }
+    private static void Prefix(Il2CppObjectBase __instance, out OwnedEffectCapture.Scope __state) => __state=OwnedEffectCapture.Enter(__instance,true);
+    private static Exception? Finalizer(Exception __exception, OwnedEffectCapture.Scope __state) => OwnedEffectCapture.ExitAndPass(__state,__exception);
 }
 
 /// <summary>
@@ -157,8 +175,8 @@
 [HarmonyPatch(typeof(ItemElectricPlug), "OnPlayerHit")]
 internal static class OwnedElectricPlugHitScopePatch
 {
-    private static void Prefix(Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase __instance, out OwnedEffectCapture.Scope __state){ __state=OwnedEffectCapture.Enter(__instance); }
-    private static Exception? Finalizer(Exception __exception, OwnedEffectCapture.Scope __state){ OwnedEffectCapture.Exit(__state,__exception); return __exception; }
+    private static void Prefix(Il2CppObjectBase __instance, out OwnedEffectCapture.Scope __state) => __state=OwnedEffectCapture.Enter(__instance);
+    private static Exception? Finalizer(Exception __exception, OwnedEffectCapture.Scope __state) => OwnedEffectCapture.ExitAndPass(__state,__exception);
 }
 
 [HarmonyPatch]
@@ -169,15 +187,20 @@
     /// </summary>
     private static IEnumerable<MethodBase> TargetMethods()
     {
-        foreach (var name in new[]{"Tick","PreAttack","PostDamage","OnLateFixedUpdate"})
-        { var m=AccessTools.Method(typeof(ItemInventory),name); if (m!=null) yield return m; }
-        foreach (var name in new[]{"Update","FixedUpdate","ProjectileDone"})
-        { var m=AccessTools.Method(typeof(ProjectileBase),name); if (m!=null) yield return m; }
-        foreach (var name in new[]{"ProjectileHit","ProjectileDone","FixedUpdate","Update"})
-        { var m=AccessTools.Method(typeof(WeaponAttack),name); if (m!=null) yield return m; }
-        foreach (var name in new[]{"Update","FixedUpdate"})
-        { var m=AccessTools.Method(typeof(LaserBeamAttack),name); if (m!=null) yield return m; }
-    }
-    private static void Prefix(Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase __instance, out OwnedEffectCapture.Scope __state){ __state=OwnedEffectCapture.Enter(__instance); }
-    private static Exception? Finalizer(Exception __exception, OwnedEffectCapture.Scope __state){ OwnedEffectCapture.Exit(__state,__exception); return __exception; }
-}
+        var targets = new[]
+        {
+            (Owner: typeof(ItemInventory), Names: new[]{"Tick","PreAttack","PostDamage","OnLateFixedUpdate"}),
+            (Owner: typeof(ProjectileBase), Names: new[]{"Update","FixedUpdate","ProjectileDone"}),
+            (Owner: typeof(WeaponAttack), Names: new[]{"ProjectileHit","ProjectileDone","FixedUpdate","Update"}),
+            (Owner: typeof(LaserBeamAttack), Names: new[]{"Update","FixedUpdate"}),
+        };
+        foreach (var (owner, names) in targets)
+            foreach (var name in names)
+            {
+                var method = AccessTools.Method(owner,name);
+                if (method != null) yield return method;
+            }
+    }
+    private static void Prefix(Il2CppObjectBase __instance, out OwnedEffectCapture.Scope __state) => __state=OwnedEffectCapture.Enter(__instance);
+    private static Exception? Finalizer(Exception __exception, OwnedEffectCapture.Scope __state) => OwnedEffectCapture.ExitAndPass(__state,__exception);
+}
